The updater tests only ever check files on disk, never what reached the local version server. A check that never asked the server would still pass every "nothing changes" case, because nothing happening is exactly what they expect. Several ordinary situations are also untested: an application file already in place being replaced, the server answering with an error status, a "yes" reply when the pending file is missing, and a reply whose first field is plainly "no". The suite should prove that each check asks the version endpoint and should cover these cases.

The fixture starts an HttpListener on a free loopback port and points UPDATE_URL at its version.php path. A background thread answers every request with the current `answer` string. Each test then calls `Program.checkifupdate()` in-process, or runs check.dll beside a stub process, and looks at the files: whether the applied app.exe exists and holds "new", and whether the pending app.exe.new is still in the private temp directory.

The weakness is that the server side records nothing. The thread takes a context, writes the body and loops. So `OtherAnswersChangeNothing` cannot tell "the reply was read and rejected" apart from "no request was made at all". A check that failed early, for example because it read the wrong environment variable, would leave the pending file alone and the target absent, and all three theory rows would pass. The process-based tests share the gap. They assert exit code 255 and that the applied file exists, which does show an update happened, but not that it came from one request to the expected path.

So I want the server thread to keep a count of requests and the path of the last one. A small instance helper will then assert that exactly one request arrived for "/version.php". The count is bumped with `Interlocked.Increment` and read with `Volatile.Read`, because the server thread writes it and the test thread reads it. The increment and the path assignment come before the response is written. By the time the client has its body and the call returns, the values are already stored, so no waiting or polling is needed.

I also want the reply status to be settable, the same way `answer` already is. A `status` field set to 200 by default goes into `StatusCode` on each response. Existing tests keep their behaviour, since 200 is what HttpListener sends when nothing is set. I considered a separate listener or a special path for error cases. The fixture already varies its reply through one mutable field, so a second field in the same style fits better and keeps a single server per test.

With that in place, I add the helper call to `AppliesThePendingUpdate`, to the theory, and to `RunMainBeside`. `RunMainBeside` is static now and has to become an instance method to reach the fields. Its callers are instance facts in the same class, so nothing outside changes. For the child process the count works because the updater inherits UPDATE_URL from the test process and talks to the same listener. When `updater.WaitForExit()` returns, its single request has already been counted.

The theory gets one more row, "no#2.0#app.exe.new". It has the same shape as the default reply but an explicit negative first field. Today only the empty first field ("#2.0#app.exe.new") stands for "not yes", so a check that tested for a non-empty flag instead of "yes" would slip through. For this row the theory computes name "app.exe.new", pending temp/app.exe.new and target BaseDirectory/app.exe. It then asserts the pending file survives and app.exe is not created. Under the present lines this reply is never tried. Under the new lines it is tried, and the test also asserts that one request went to /version.php.

`ReplacesAnExistingApplication` covers the usual case in real use, where the old app.exe is already there. The constructor deletes `Applied` on purpose, so every current test starts with no target at all. Overwriting is never exercised, and a move that refuses to replace an existing file would go unnoticed. The new fact writes "old" into `Applied` first. It then expects "new" there afterwards, the pending file gone, and one request.

`ServerErrorChangesNothing` sets `status` to 500 and leaves the body as the default "yes#2.0#app.exe.new". That body would trigger an update if the status were ignored, which is the point of the test. I don't want to pin down whether the check throws or returns quietly on an error status, since that is the check's own policy. So the call goes through `Record.Exception` and the result is discarded. The test asserts only that the pending file is still in temp, `Applied` does not exist, and the server was reached. I use "at least one request" here rather than "exactly one", because retrying after a server error is a fair choice for an updater and the test should not forbid it.

`MissingPendingFileChangesNothing` deletes the app.exe.new the constructor wrote and keeps the "yes" reply. The server says an update is ready, but nothing has been downloaded into TMPDIR. The check must not create or truncate app.exe in that case. The call is wrapped the same way, for the same reason. The test asserts `Applied` is absent and exactly one request was made, since a 200 reply gives no reason to ask again.

Edge cases. Dispose closes the listener, which ends the loop through the swallowed exception, exactly as before. The count and path are per-instance fields, and xUnit builds a new class instance for each test, so counts never leak between tests. `lastPath` is declared nullable and starts unset, so a run with no request fails the path assertion with a clear null instead of matching some default. `Request.Url` is non-null for a request HttpListener has accepted, and the null-forgiving operator matches how the file already treats `Process.Start`.

Comments. The header describes a server "whose reply each test can set". It now also records what it receives and lets a test set the status, so I widen that sentence. The comment on the loop ending through Close stays true, since the loop still ends only that way. The theory's comment about the name and the ".new" suffix still holds for the new row.

No existing assertion is removed or relaxed. The theory keeps its three rows and both file checks, and the process tests keep their exit-code and file assertions, with only the request check added. Nothing outside the test class calls into it, so turning `RunMainBeside` into an instance method and adding private fields affects no other code.

@@ -1,5 +1,6 @@
 /*
- * Tests an updater's check routine against a local HTTP server whose reply each test can set, with
+ * Tests an updater's check routine against a local HTTP server whose reply and status each test can
+ * set and which counts the requests it receives and keeps the last path asked for, with
  * the pending file placed in a private directory that TMPDIR points to. The constructor sets all
  * of this up before each test, and Dispose restores TMPDIR and deletes the directory. Some tests
  * call the check in-process, while others run the built program beside a stub process and assert
@@ -25,6 +26,8 @@
         /// Default reply, with fields separated by '#'; the theory below varies it.
         /// </summary>
         string answer = "yes#2.0#app.exe.new";
+        int status = 200, requests;
+        string? lastPath;
 
         public ProgramTests()
         {
@@ -39,7 +42,26 @@
             server.Start();
             // The loop ends only when Close makes GetContext throw, and the empty catch swallows
             // that.
-            new Thread(() => { try { while (true) using (var r = server.GetContext().Response) r.OutputStream.Write(Encoding.UTF8.GetBytes(answer)); } catch { } }) { IsBackground = true }.Start();
+            // The request is recorded before the reply is written, so the counts are in place by the
+            // time the caller has its answer.
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = server.GetContext();
+                        lastPath = context.Request.Url!.AbsolutePath;
+                        Interlocked.Increment(ref requests);
+                        using (var r = context.Response)
+                        {
+                            r.StatusCode = status;
+                            r.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
+                        }
+                    }
+                }
+                catch { }
+            }) { IsBackground = true }.Start();
             Environment.SetEnvironmentVariable("UPDATE_URL", url + "version.php");
             Environment.SetEnvironmentVariable("TMPDIR", temp);
             File.WriteAllText(Path.Combine(temp, "app.exe.new"), "new");
@@ -57,7 +79,13 @@
 
         static Process Start(string file, string args) => Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false })!;
 
-        static Process RunMainBeside(string stubName, int seconds)
+        void AssertAskedOnce()
+        {
+            Assert.Equal(1, Volatile.Read(ref requests));
+            Assert.Equal("/version.php", lastPath);
+        }
+
+        Process RunMainBeside(string stubName, int seconds)
         {
             var stub = Start(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/process"), $"{stubName} {seconds}");
             while (Process.GetProcessesByName(stubName).Length == 0) Thread.Sleep(50);
@@ -65,6 +93,7 @@
             updater.WaitForExit();
             Assert.Equal(255, updater.ExitCode);
             Assert.True(File.Exists(Applied));
+            AssertAskedOnce();
             return stub;
         }
 
@@ -74,10 +103,12 @@
             Program.checkifupdate();
             Assert.Equal("new", File.ReadAllText(Applied));
             Assert.False(File.Exists(Path.Combine(temp, "app.exe.new")));
+            AssertAskedOnce();
         }
 
         [Theory]
         [InlineData("#2.0#app.exe.new")]
+        [InlineData("no#2.0#app.exe.new")]
         [InlineData("yes#2.0#../app.exe.new")]
         [InlineData("yes#app.exe.new")]
         public void OtherAnswersChangeNothing(string reply)
@@ -91,6 +122,37 @@
             Program.checkifupdate();
             Assert.True(File.Exists(pending));
             Assert.False(File.Exists(target));
+            AssertAskedOnce();
+        }
+
+        [Fact]
+        public void ReplacesAnExistingApplication()
+        {
+            File.WriteAllText(Applied, "old");
+            Program.checkifupdate();
+            Assert.Equal("new", File.ReadAllText(Applied));
+            Assert.False(File.Exists(Path.Combine(temp, "app.exe.new")));
+            AssertAskedOnce();
+        }
+
+        [Fact]
+        public void ServerErrorChangesNothing()
+        {
+            status = 500;
+            // Whether the check throws or returns quietly is left open; only the files are checked.
+            Record.Exception(() => Program.checkifupdate());
+            Assert.True(File.Exists(Path.Combine(temp, "app.exe.new")));
+            Assert.False(File.Exists(Applied));
+            Assert.True(Volatile.Read(ref requests) > 0);
+        }
+
+        [Fact]
+        public void MissingPendingFileChangesNothing()
+        {
+            File.Delete(Path.Combine(temp, "app.exe.new"));
+            Record.Exception(() => Program.checkifupdate());
+            Assert.False(File.Exists(Applied));
+            AssertAskedOnce();
         }
 
         [Fact]
